The loading label gets one random tip when it appears and keeps it until it goes away. On a long load the player has read it within a few seconds and then looks at a frozen line. The next loading screen can also open with the very tip the last one ended on. While the label is up, it should move on to another tip once the current one has had time to be read, with longer tips staying longer. The same text should never come twice in a row, including from one loading screen to the next. Timing should be tunable in the Inspector, where the rotation can also be switched off.

Today the text is written in exactly one place, Awake, with `tipText.text = getTip()`. Nothing touches the label after that, so whatever is drawn first stays for as long as the object lives. The other half of the problem sits in `getTip`: each call draws an index with `Random.Range` over the whole pool and keeps no memory of the previous draw, so an immediate repeat is always possible.

The two belong together. If I only made the label change over time, a repeat draw would look like a missed turn: the player waits, the tip is due to change, and the same words stay. So rotation needs a memory of the last text. Once that memory exists, making it static lets it cover the next loading screen as well, because the header says show destroys the old instance and creates a new one, and an instance field would start empty each time.

For the timing I considered a single fixed interval. That suits neither kind of text: a short exclamation would linger and a full sentence of advice would be rushed. A base time plus a small amount per character handles both with no table of durations. With 2 seconds as the base and 0.05 per character, a 10-character tip stays 2.5 seconds and a 60-character one stays 5. Both numbers become serialized fields, so they can be tuned on the prefab, and the initialisers should apply to a prefab that was saved before the fields existed.

I want the clock to be `Time.realtimeSinceStartup`, not scaled game time. A loading screen is a likely moment for the time scale to be zero, and a scaled timer would then never fire. A coroutine with a scaled wait has the same weakness. A deadline checked in Update is plain, needs no new import and stops by itself when the object is destroyed or disabled.

If the load blocks the main thread, Update does not run and the label cannot change during that stretch. When frames resume, the deadline may already have passed and the tip changes at once. I accept that: a tip that was on screen during the stall has had its reading time, and one that was never drawn is simply replaced by another that then gets its full time.

There is a subtle case when one instance replaces another. `SafeDestroy` probably defers the real destruction to the end of the frame, so the outgoing object could still get one Update after the new one has awoken. It would then overwrite the shared last text with something the player is not looking at, and the new label could later repeat its own tip. Update therefore returns early unless the object is the current `Instance`, which Awake has already set to the newcomer.

For avoiding repeats, redrawing in a loop until the text differs is tempting, but it would hang on a pool in which every entry is the same. Stepping to the next index would favour whichever entry follows the last one. Filtering the pool to the entries that differ and drawing once from those is even and always finishes. I compare text, not index, so the rule also holds if a pool lists the same line twice. If nothing is left after filtering, the full pool is used and a repeat is allowed.

Take a pool of A, B and C with B shown last. Under the present lines a draw from that pool gives A, B or C with equal chance, so one draw in three shows B again. Under the new lines only A and C are candidates, each at one half. On the very first draw of a session the last text is null, nothing is filtered out, and all three are equally likely, as now. The choice between the two pools still draws 0, 1 or 2, so a fun tip keeps its one chance in three.

The rotation is on by default, since the still label is the thing being fixed. Switching it off leaves one tip per instance, as today, though that tip still differs from the previous one. The range attributes keep the base time at one second or more in the Inspector, so nobody can set the label flickering every frame by dragging a slider to zero.

For callers, `Tips.hide()` and `Tips.show()` keep their signatures, and Game goes on calling them with no arguments. What it notices is only that the label changes by itself while it is up. The header comment says the new object's Awake picks its text, which is now only the beginning of the story, so it should also mention the rotation and the shared memory.

A test should pin down that many consecutive picks never yield two equal texts in a row, that this holds across a hide followed by a show, and that a pool with only one distinct text still returns it. In play mode it is worth checking that the label changes with the time scale at zero, that it holds still before its deadline, and that it never changes with the rotation switched off.

@@ -2,7 +2,9 @@
  * Fills a loading label with a random tip when its object awakes, and offers static show and hide
  * calls that replace or remove the current instance. show destroys any current instance, then
  * loads the Tips prefab and adds it as a child of the transition panel; the new object's Awake
- * registers itself as Instance and picks its text.
+ * registers itself as Instance and picks its text. While the label stays up, Update moves it on to
+ * another tip once the current one has had time to be read. The last text is remembered across
+ * instances, so the same tip does not come twice in a row.
  */
 using UnityEngine;
 
@@ -10,14 +12,50 @@
 {
     [SerializeField] private UILabel tipText;
 	/// <summary>
+	/// When off, the label keeps the tip it got in Awake.
+	/// </summary>
+	[SerializeField] private bool rotateTips = true;
+	/// <summary>
+	/// Seconds every tip stays up, whatever its length.
+	/// </summary>
+	[SerializeField, Range(1f, 10f)] private float minTipTime = 2f;
+	/// <summary>
+	/// Seconds added for each character, so that longer tips stay up longer.
+	/// </summary>
+	[SerializeField, Range(0f, 0.2f)] private float readTimePerLetter = 0.05f;
+	/// <summary>
 	/// Set in Awake, so it refers to the most recently awoken instance.
 	/// </summary>
 	private static Tips Instance;
+	/// <summary>
+	/// The text shown most recently by any instance, null before the first one.
+	/// </summary>
+	private static string lastTip;
+	/// <summary>
+	/// Real time since startup at which the current tip may be replaced.
+	/// </summary>
+	private float nextTipTime;
 	
 	private void Awake()
 	{
 		Instance = this;
-		tipText.text = getTip();
+		showNextTip();
+	}
+
+	private void Update()
+	{
+		// A replaced object may live on until the frame ends. It must not overwrite lastTip.
+		if(Instance != this) return;
+		if(!rotateTips || Time.realtimeSinceStartup < nextTipTime) return;
+		showNextTip();
+	}
+
+	private void showNextTip()
+	{
+		lastTip = getTip();
+		tipText.text = lastTip;
+		// Real time, so that tips keep changing while the time scale is zero.
+		nextTipTime = Time.realtimeSinceStartup + minTipTime + lastTip.Length * readTimePerLetter;
 	}
 
 	public static readonly string[] funTips = new string[] {
@@ -82,11 +120,22 @@
 		// The integer Range excludes its upper bound, so this draws 0, 1 or 2, and a fun tip
 		// appears one time in three.
 		if(Random.Range(0,3) == 0){
-			return funTips[Random.Range(0,funTips.Length)];
+			return pickOther(funTips);
 		}else{
-			return tips[Random.Range(0,tips.Length)];
+			return pickOther(tips);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Draws a random entry whose text differs from the last one shown. Compares the text and not
+	/// the index, because a pool may hold the same text twice.
+	/// </summary>
+	private static string pickOther(string[] pool){
+		string[] others = System.Array.FindAll(pool, entry => entry != lastTip);
+		// Nothing else to offer, so a repeat is allowed.
+		if(others.Length == 0) others = pool;
+		return others[Random.Range(0,others.Length)];
 	}
 	
 	public static void hide(){
